The protection section of the standard MPC4G2 speed block can only say whether the standard device type occurs somewhere among the device types passed in. For a mixed selection it answers yes, so a caller cannot tell that some of the devices are not covered. Add a way to ask whether the section applies to every given device type, and keep today's answer as it is.

The section's only device check builds a list from the given device types and asks whether it contains `GlobalProvider.Mpc4g2StandardDeviceType`. The comment above it is explicit that one match is enough and that an empty list gives false. That suits the question "does this section matter for any of these devices", but it loses information for a selection of several types. A caller that wants to treat the section as valid for the whole selection gets the same true whether all the devices are standard ones or only one of them is.

I don't want to tighten the existing check. It is an override, so callers probably reach it through the base type and rely on the any-match meaning, and the header says it matches the check made by the speed processing block that holds the section. Changing it would make the two disagree. A separate public method, `IsInvolvedInAllDevices`, leaves that contract alone and puts the difference in the name. I also avoid an overload of the same name, because two methods that differ only in parameter shape but answer different questions would be easy to mix up.

A caller could pass the device types one at a time to the present check and combine the answers, but then each caller has to settle the empty case for itself. `TrueForAll` returns true on an empty list, which would claim involvement where the existing check denies it. I therefore require at least one entry, so both questions answer false when nothing is passed. For the comparison I use `EqualityComparer<DeviceType>.Default`, since `Contains` relies on the same default equality; a plain `==` could mean reference comparison, depending on how `DeviceType` is defined. A null array still fails in the list constructor, just as it does in the existing check.

Take a selection of the standard type plus some other device type. The present check gives true, and it keeps giving true; the new method gives false, because the other type fails the comparison. With the standard type passed twice, both give true. With only the other type, both give false, and with no arguments both give false as well. So the two answers differ only for mixed selections, which is exactly the case that cannot be recognised today.

The header comment describes the device involvement, so it should mention the stricter question too. Nothing in the persisted form is involved: this is a method, not a property, and the processing block that creates the section with its parameterless constructor and exposes it as `Protection` needs no change, nor does the registration of its definition. A test should pin down the mixed selection in both orders, the all-standard selection and the empty one, and assert the existing check next to the new one so that their intended difference stays fixed.

@@ -2,7 +2,9 @@
  * Defines the protection section of the standard MPC4G2 speed processing block. It adds no
  * persisted properties of its own and reuses the speed protection section definition as its base.
  * It limits its device involvement to the standard MPC4G2 device type, matching the check made by
- * the speed processing block that holds it.
+ * the speed processing block that holds it. That check is met by a single matching device type;
+ * a separate, stricter check tells whether all given device types are the standard one, so that
+ * mixed selections can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -65,5 +67,27 @@
          // passed, one match is enough, and an empty list gives false.
          return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
       }
+
+      /// <summary>
+      /// Determines whether every one of the given devices is the standard MPC4G2 device type.
+      /// Unlike <see cref="IsInvolvedInDevice"/>, a single match among other device types is not
+      /// enough.
+      /// </summary>
+      /// <param name="devices">The device types to check.</param>
+      /// <returns>
+      /// <c>true</c> if at least one device type is given and all of them are the standard
+      /// MPC4G2 device type; otherwise, <c>false</c>.
+      /// </returns>
+      public Boolean IsInvolvedInAllDevices(params DeviceType[] devices)
+      {
+         List<DeviceType> deviceList = new List<DeviceType>(devices);
+         DeviceType standardDevice = GlobalProvider.Mpc4g2StandardDeviceType;
+
+         // TrueForAll gives true for an empty list, so the count is checked first to answer
+         // false there, as IsInvolvedInDevice does.
+         return deviceList.Count > 0
+            && deviceList.TrueForAll(
+               device => EqualityComparer<DeviceType>.Default.Equals(device, standardDevice));
+      }
    }
 }
